Loading the non-host carriers always walks every authorization and every provider and returns one flat list, in which only the first carrier per IATA and PCC pair survives. A screen that needs the carriers of one product, one provider or one content type, or only those switched on for the provider, cannot get them reliably by filtering that list, because the carrier it wants may already have lost to one it does not want. Callers should be able to ask for such a narrowed list and get every carrier that fits. Asking for the full list must give exactly what it gives today.

The present method takes no arguments. It goes through every entry of the context's authorizations, then every provider credential of each, and builds a model for each enabled configured vendor that has a support row for that provider. Before a model joins the list, it is compared with those already there by IATA code and PCC code, ignoring case, and the first one seen wins. That is sensible for one combined list, but it makes the result depend on walk order.

The trouble starts when a caller wants only part of that list. It looks as though the caller could filter afterwards, but product, provider, content type and the enabled flag are not part of the pair that decides duplicates. A carrier from an unwanted product can therefore take the place of the carrier from the wanted one, and once that has happened no filter on the result can bring the right one back.

Take two authorizations, the first with product key "P1" and the second with "P2", each offering vendor "XX" under PCC "ABC". Today the list holds one entry, built while walking "P1". A caller that keeps only "P2" entries ends up with nothing, although the second authorization does offer that carrier. With a selection whose product key is "p2", the first authorization is skipped, the comparison ignores case, and the "XX"/"ABC" carrier of "P2" is returned.

The enabled flag has the same problem between providers. Suppose provider "A" has a support row for "XX" with IsEnabled false, provider "B" has one with IsEnabled true, and both sit under PCC "ABC". At present the disabled carrier from "A" comes first and the enabled one from "B" is dropped, so filtering on enabled carriers gives an empty list. If the row from "A" is left out before the duplicate check, the carrier from "B" is the first one seen and stays.

So the restriction has to act inside the walk, ahead of the duplicate check. Changing the duplicate rule itself, for instance by making the product key part of it, would also expose the hidden carriers, but it would make the ordinary list longer for everyone who uses it now. I prefer to leave that rule alone and let it run only over what the caller asked for.

I put the restrictions in a small class, CarrierSelection, with four settings: ProductKey, ProviderCode, ContentType and EnabledOnly. Separate method arguments would be shorter, but two neighbouring strings for product and provider are easy to swap by accident, and a bare true at the end of a call says little. Named properties read clearly where they are used, and another restriction can join later without a new signature.

I leave IATA code and PCC out on purpose. They are exactly the two values that the duplicate check compares, so filtering the finished list by either one already gives the right answer as far as duplicates go. Offering them would add settings without closing a gap. The four I choose are the ones for which filtering later can really lose a carrier.

The parameterless GetCarriers has to stay as it is, since an interface probably declares it and existing callers rely on it. It now passes an empty selection to the new overload, so there is one walk and not two that can drift apart. Code that holds the repository through that interface will probably need the overload declared there before it can use it; that is a separate step and does not affect this one.

An empty selection must really behave like today's call, including what is read from the data. If the walk always read provider.Provider.Code in order to compare it, a credential with no Provider would throw even when it has no vendors at all, and the catch would then cut the list short. I therefore check that the selection's value is not null first and only then read the product key or provider code. With nothing set, neither of the two early checks touches the data.

Null means no restriction, and only null does. I considered treating a blank string the same way, but then a caller whose product key came out empty by mistake would quietly receive the carriers of every product. Compared as it stands, a blank key matches only a blank key, which gives a short or empty list and makes the mistake easier to notice. A null selection is refused with an ArgumentNullException ahead of the try block; inside it, the mistake would be caught and logged and would look like an empty result.

Content type needs a little more care, because it is known only after Enum.Parse has run on the vendor's NonHostType code. Today that happens in the object initializer. I move it just ahead of it into a local, so the value can be compared before the model is built, and ContentTpe then takes the same value. The enabled check comes before the parsing, because a disabled row that the caller does not want has no need to be parsed.

This also affects failures. One try block surrounds the whole walk, so a type code that names no member ends it, and the carriers gathered up to then are returned. That stays true, but vendors passed over by product, provider or enabled flag are never parsed and so cannot end a narrowed walk. A content type restriction gives no such protection, since the code must be parsed to be compared. I extend the comment above the try block to say this, because it would otherwise suggest that every bad code matters to every call.

The restrictions combine, so a carrier has to meet all that are set. Two text comparisons share one small helper that ignores case under the invariant culture, the same comparison that the duplicate check uses for IATA codes. It uses the static string.Equals, so a missing code in the data counts as no match and does not throw. The comments at the top and beside the duplicate check should also say that only selected carriers take part.

Tests should first pin the parameterless call: with the "P1" and "P2" data it still returns one carrier, the one from "P1", and a credential without a Provider and without vendors does no harm. Then each restriction deserves a case in which the wanted carrier comes second for the same pair, because a case without a clash would pass even if the check came too late. Two more are worth having: a disabled vendor with an unknown type code, which must not stop an enabled-only walk, and a null selection, which must throw.

@@ -6,6 +6,10 @@
  * added based on the company details for the authorization's product key and the GDS of the
  * current UI connection. Entries are de-duplicated by IATA and PCC code. Any exception is logged,
  * and the carriers gathered before it are still returned.
+ *
+ * A caller may pass a selection to narrow the walk to one product, one provider, one content type
+ * or the vendors enabled for the provider. The selection is applied before the de-duplication, so
+ * a carrier that was not asked for never takes the place of one that was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +38,58 @@
     /// </returns>
     public List<NonHostCarrierModel> GetCarriers()
     {
+      // An empty selection restricts nothing.
+      return this.GetCarriers(new CarrierSelection());
+    }
+
+    /// <summary>
+    /// Get the carriers that meet every restriction set in the selection.
+    /// </summary>
+    /// <param name="selection">
+    /// The restrictions to apply. Those left unset do not narrow the list.
+    /// </param>
+    /// <returns>
+    /// Non host carrier model list, with one entry per IATA and PCC pair among the selected
+    /// carriers.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The selection is null.
+    /// </exception>
+    public List<NonHostCarrierModel> GetCarriers(CarrierSelection selection)
+    {
+      // Checked outside the try block below, which would otherwise log the mistake and return an
+      // empty list.
+      if (selection is null)
+      {
+        throw new ArgumentNullException(nameof(selection));
+      }
+
       var carriers = new List<NonHostCarrierModel>();
 
       // One try block wraps all the loops, so the first failure ends the whole walk. For example,
       // a NonHostType code that names no NHCCarrierContentType member makes Enum.Parse throw, and
-      // no later vendors are read.
+      // no later vendors are read. Vendors skipped by product, provider or enabled flag are never
+      // parsed, so they cannot end the walk this way.
       try
       {
         foreach (var auth in this.context.Authorization)
         {
+          // The product key, and the provider code below, are read here only when the selection
+          // restricts them, so an unrestricted walk does not depend on them at this point.
+          if (selection.ProductKey is not null
+              && !IsSameCode(selection.ProductKey, auth.Product.ProductKey))
+          {
+            continue;
+          }
+
           foreach (var provider in auth.ProviderCredentials)
           {
+            if (selection.ProviderCode is not null
+                && !IsSameCode(selection.ProviderCode, provider.Provider.Code))
+            {
+              continue;
+            }
+
             foreach (var configuredVendorProvider in provider.ConfiguredVendorsProvider)
             {
               foreach (var configuredVendor in configuredVendorProvider.ConfiguredVendors.Where(p =>
@@ -61,11 +106,25 @@
                   continue;
                 }
 
+                // Checked before the type code is parsed, so an unwanted disabled vendor with an
+                // unknown code does no harm.
+                if (selection.EnabledOnly && !formCarrierData.IsEnabled)
+                {
+                  continue;
+                }
+
+                var contentType =
+                  (NHCCarrierContentType)Enum.Parse(typeof(NHCCarrierContentType),
+                    configuredVendor.Vendor.NonHostType.Code);
+                if (selection.ContentType.HasValue
+                    && selection.ContentType.Value != contentType)
+                {
+                  continue;
+                }
+
                 var nonHostCarrier = new NonHostCarrierModel
                 {
-                  ContentTpe =
-                    (NHCCarrierContentType)Enum.Parse(typeof(NHCCarrierContentType),
-                      configuredVendor.Vendor.NonHostType.Code),
+                  ContentTpe = contentType,
                   AllowBookOverride = true,
                   Carrier = configuredVendor.Vendor.Description,
                   CarrierHoldType = formCarrierData.IsRealHoldEnabled,
@@ -116,7 +175,8 @@
 
                 // The first carrier seen for an IATA and PCC pair, compared ignoring case, is kept
                 // and later ones are dropped. For example, "xx"/"abc" after "XX"/"ABC" is not
-                // added.
+                // added. Only carriers that passed the selection get this far, so an excluded one
+                // never hides a selected one.
                 if (!carriers.Any(c =>
                   c.IataCode.Equals(nonHostCarrier.IataCode,
                     StringComparison.InvariantCultureIgnoreCase)
@@ -137,6 +197,16 @@
       }
 
       return carriers;
+    }
+
+    /// <summary>
+    /// Compares a code from the selection with one from the data, ignoring case. A code missing
+    /// from the data does not match.
+    /// </summary>
+    private static bool IsSameCode(string selectedCode, string actualCode)
+    {
+      return string.Equals(selectedCode, actualCode,
+        StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -262,4 +332,34 @@
       return formattedMarking;
     }
   }
+
+  /// <summary>
+  /// Restrictions for loading non host carriers. A carrier has to meet all that are set, and a new
+  /// instance restricts nothing.
+  /// </summary>
+  public class CarrierSelection
+  {
+    /// <summary>
+    /// Gets or sets the product key of the authorization, compared ignoring case. Null means any
+    /// product; a blank key is compared as it stands.
+    /// </summary>
+    public string ProductKey { get; set; }
+
+    /// <summary>
+    /// Gets or sets the code of the provider, compared ignoring case. Null means any provider; a
+    /// blank code is compared as it stands.
+    /// </summary>
+    public string ProviderCode { get; set; }
+
+    /// <summary>
+    /// Gets or sets the content type of the vendor. Null means any content type.
+    /// </summary>
+    public NHCCarrierContentType? ContentType { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether vendors whose support row for the provider is
+    /// disabled are left out. The default is false, which keeps them.
+    /// </summary>
+    public bool EnabledOnly { get; set; }
+  }
 }
